`MemberApplyData<T>` can contradict itself about coupons. An entry with only the short receipt description filled in still reports "无" from `RewardCouponStr`, so the cashier is told there is no coupon while the receipt text names one. Copying an entry makes this worse, because the placeholder becomes the copy's real description.

`RewardCouponStr` should give the full description if there is one, otherwise the short one, and "无" only when both are empty. A "无" that was assigned, copied or restored from serialized data must not count as a description. `RewardCouponShortStr` and all other properties keep their present behaviour.

The coupon part of an entry has two human-readable texts: `m_rewardcouponstr`, the full description, and `m_rewardCouponShortStr`, the short text for the receipt. The present `RewardCouponStr` getter looks only at the first. If that field is null or empty it returns "无", whatever the short text says. The two properties can therefore disagree about the same reward, and the one that sounds definite, "none", is the wrong one.

The second half of the problem is in the setter, which stores whatever it is given. Because the getter never yields null, any code that copies the property from one entry to another hands over "无" as if it were a description. The comment above the getter already admits this. `MemberCalculateFace` does exactly such a copy when it builds a `MemberApplyData<string>`: it assigns `RewardCouponStr` and `RewardCouponShortStr` from the source entry.

Take an entry whose full description is null and whose short text is "券3张". Today `RewardCouponStr` returns "无", and a converted copy holds "无" in its full description next to "券3张" in its short one. With the new getter the first check fails, the second finds "券3张", and that is what the property returns. The copy then receives "券3张" for both texts, so the source and its copy agree.

A second example shows why the getter alone is not enough. Start from an entry with neither text, copy it, and then set the copy's `RewardCouponShortStr` to "券3张". If the setter kept storing "无", the field would be non-empty, the getter would return it, and the short text would stay hidden. When the setter turns "无" into null, the copy is as empty as its source, and the later short text comes through.

I could instead leave the setter alone and have the getter treat a stored "无" as empty. The results read through the property would be the same. I prefer to clean the value on the way in, because then the field has one meaning: it holds a description or it is empty. It also keeps display text out of the serialized state of new entries. The getter stays a plain order of preference, with no special case for a polluted field.

That choice has a consequence. The class is marked `Serializable`, and a formatter that works on fields restores `m_rewardcouponstr` without going through the setter. An entry serialized under the present code after a copy can carry "无" in that field. So I want an `OnDeserialized` callback that passes the restored field through the same normalization. It needs `System.Runtime.Serialization`, which is part of the standard library. No instance field is introduced, renamed or retyped, and the placeholder constant is not instance state, so the serialized layout is unaffected.

The normalization belongs in one small static helper, since the setter and the callback must apply the same rule. The placeholder text also deserves a single constant, because the getter returns it and the helper compares against it. If those two literals ever drifted apart, the placeholder would silently become a description again. The comparison is exact: only the string "无" by itself is dropped, and a longer description that happens to contain that character is kept as it is.

One case changes on purpose. If code assigns "无" to `RewardCouponStr` explicitly while the short text is filled in, the property now reads as the short text. I think that is right, because the setter cannot tell a deliberate "无" from one that came out of the getter, and an entry with a receipt text for a coupon is hardly an entry without one. Where the short text is empty, assigning "无" still reads back as "无".

I do not make the fallback work in the other direction. `RewardCouponShortStr` is null until assigned, and the receipt code probably uses that to decide whether to print a coupon line, or at least expects something short. Filling it with a full description such as "优惠券4(2张)，优惠券3(3张)" could change printed receipts. I also leave `RewardCoupon` out of the decision. It is a raw string and not a description, so I cannot safely conclude from this class what a non-empty value means to a reader.

The other outcomes stay as they are. A non-empty full description other than "无" still wins, whether or not a short text exists. Null and the empty string are still both treated as missing, since the getter keeps using `string.IsNullOrEmpty`. The property still never returns null, so callers that display it directly need no new handling. The signature of the property is the same, so the conversions compile as before. A copy made through the getter does take the short text as its own full description. If someone later changes only the short text on that copy, the full description does not follow, which is normal for a copied value.

Several comments have to move with the behaviour. The file header and the comment on `m_rewardcouponstr` both describe a placeholder that appears whenever that one field is empty, which would no longer be true. The comment inside the property warns that copying stores the placeholder, which would be false as well. The descriptions of the short text should mention that `RewardCouponStr` may fall back to it, so that nobody treats it as purely a receipt detail.

Tests should pin the order of preference with four entries: both texts set, only the full one, only the short one, and neither. Another test should assign "无", then set a short text, and expect the short text from `RewardCouponStr`. For the callback, a test needs a `MemberApplyData<string>` whose `m_rewardcouponstr` is forced to "无", for instance by reflection, then serialized and restored, with a short text present. It should read back as the short text, which proves that the callback runs and not only the setter.

@@ -4,10 +4,12 @@
  * reads instances whose T is SavingGiftData or SmallSavingData and copies them into
  * MemberApplyData<string>. In that copy, ReguarData holds only the rule name and the Pro-prefixed
  * properties carry the rule details. Every property is a plain get/set over its field except
- * RewardCouponStr, which substitutes a placeholder when the field is empty. Because the class is
- * marked Serializable, serializing an instance also needs T to be serializable.
+ * RewardCouponStr: it reads as the full coupon description, else the short one, else a
+ * placeholder, and that placeholder is never stored as a description. Because the class is marked
+ * Serializable, serializing an instance also needs T to be serializable.
  */
 using System;
+using System.Runtime.Serialization;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Member.MemberPromotion;
 
 namespace Evmetor.Client.WinApps.POS.SmartPos.Proxy.Member.MemberPromotion
@@ -21,6 +23,12 @@
         #region 参数实例
 
         /// <summary>
+        /// Text that RewardCouponStr reports when there is no coupon to describe. It is display
+        /// text only and is never kept in m_rewardcouponstr.
+        /// </summary>
+        private const string NoCouponText = "无";
+
+        /// <summary>
         /// Rule data of type T, left at its default until set. The conversions in
         /// MemberCalculateFace drop any entry whose rule is null or has an empty Name.
         /// </summary>
@@ -30,12 +38,14 @@
         private decimal m_addamount = 0;            //到账金额
         private string m_rewardcoupon;              //获赠优惠券
         /// <summary>
-        /// Backs RewardCouponStr, whose getter reports a placeholder whenever this field is null or
-        /// empty.
+        /// Full coupon description behind RewardCouponStr. Null or empty means that no full
+        /// description was given; the getter then falls back to m_rewardCouponShortStr, and to the
+        /// placeholder only if that is empty too.
         /// </summary>
         private string m_rewardcouponstr;           //获赠优惠券（表现形式) 优惠券4(2张)，优惠券3(3张)
         /// <summary>
         /// No default, so this stays null until assigned. The conversions copy it across unchanged.
+        /// RewardCouponStr reports it when there is no full description.
         /// </summary>
         private string m_rewardCouponShortStr;
         /// <summary>
@@ -81,6 +91,21 @@
 
         #endregion
 
+        #region 序列化
+
+        /// <summary>
+        /// A formatter restores the fields without going through the property setters, so an entry
+        /// that was serialized with the placeholder in m_rewardcouponstr brings it back. Clearing
+        /// it here makes such an entry behave like one filled through RewardCouponStr.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_rewardcouponstr = NormalizeCouponStr(m_rewardcouponstr);
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -128,14 +153,26 @@
         /// </summary>
         public string RewardCouponStr
         {
-            // Returns "无" when the field is null or empty, so this getter never yields null.
-            // Copying this property into another instance therefore stores the placeholder itself
-            // in the target's field.
-            get { return string.IsNullOrEmpty(m_rewardcouponstr) ? "无" : m_rewardcouponstr; }
-            set { m_rewardcouponstr = value; }
-        }
-        /// <summary>
-        /// 小票上面用的简单描述
+            // Never yields null: the full description comes first, then the short one, and "无"
+            // only when both are empty.
+            get
+            {
+                if (!string.IsNullOrEmpty(m_rewardcouponstr))
+                {
+                    return m_rewardcouponstr;
+                }
+                if (!string.IsNullOrEmpty(m_rewardCouponShortStr))
+                {
+                    return m_rewardCouponShortStr;
+                }
+                return NoCouponText;
+            }
+            // Copying this property from an entry without coupons passes in the placeholder, which
+            // must not become the description of this entry.
+            set { m_rewardcouponstr = NormalizeCouponStr(value); }
+        }
+        /// <summary>
+        /// 小票上面用的简单描述（没有赠送券描述时，RewardCouponStr 以此代替）
         /// </summary>
         public string RewardCouponShortStr
         {
@@ -234,5 +271,18 @@
         }
         #endregion
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Turns the placeholder back into null, so that it is not taken for a real coupon
+        /// description. Any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizeCouponStr(string couponStr)
+        {
+            return couponStr == NoCouponText ? null : couponStr;
+        }
+
+        #endregion
     }
 }
